Pressing refresh on the code setup screen does not refresh anything. It shows the loading indicator and then puts the very same page back, so codes changed elsewhere stay stale until the whole screen is reopened. Refresh should give the user a newly created page for the current code, while moving between codes with the left buttons must keep each page and its state as today. If creating a page fails, no half set up page may be kept: a failed refresh leaves the earlier page in use, and a failed first selection is tried again next time.

The refresh handler disables the control, clears the title and then calls mUser_SelectAccType with defaultPageCode. That is exactly the call an ordinary selection makes, and that method treats every known code the same way: it tests the field for the code against null, creates a page only when the field is empty, and navigates to whatever the field holds. By the time a user can press refresh, the field for the current code is normally filled, so the test is false and the existing instance goes straight back into nav_frame.

Take the code f2. The first selection finds pageF2 null, creates an AccountCodeTreePage, passes it f2 and navigates to it. Pressing refresh now passes f2 again, pageF2 is not null, and nav_frame.Navigate receives the same object. Nothing in that path asks the page to read anything again. The header comment even describes refresh as repeating the last code, which is accurate and is precisely the problem.

The reuse itself is not a mistake. Going from c1 to c3 and back should return the user to the page as it was left, and the file's header states that as the intent. What is missing is a way for refresh to say that this time the page must be new. So I want two meanings, show and rebuild, sharing one mapping from codes to titles and pages.

I keep mUser_SelectAccType with its name and its single string parameter, because it is internal and other parts of the program may call it. It becomes a thin entry that forwards to a private m_ShowPage with argRebuild set to false. The switch moves under m_ShowPage, and refresh calls that method directly with true. Anyone who selects a code through the existing method still gets the cached page when there is one.

Inside the switch, each null test becomes argRebuild or null. With f2 and refresh, the condition is now true although pageF2 is filled, a second AccountCodeTreePage is created and given f2, pageF2 is pointed at it, and the frame navigates to the new instance. pageF3 and the other fields are not touched, so only the page the user asked to refresh loses its state. With f2 from a left button, argRebuild is false and the condition reduces to the old null test.

The simplest alternative is to set the matching field to null in the handler and then select as before. That needs a second mapping from code to field next to the switch, and the two would have to be kept in step. It also discards the cached page before the replacement exists, so a failure while creating the new one would leave the field empty even though the old page is still on display.

Another option is to keep the instance and call its own mUser_SelectAccType again. That would probably reload the pages that take a code, but the worship page for c2 is created without one, so it would need different treatment. It would also rely on each page clearing its earlier state when it is told its code a second time, which would have to be checked page by page. A new instance goes through the same steps as a first visit, and those are the steps already relied on.

There is a second weakness in the same lines that matters more once refresh creates pages. Today the field is assigned first and the code is passed afterwards. If pageC1.mUser_SelectAccType throws for c1, pageC1 already holds a page that never finished taking its code. The next selection of c1 finds the field filled, skips the creation and shows that unfinished page, and it does so for as long as the control lives.

Carrying that order over to refresh would be worse, because a failed reload would replace a working page with a broken one. I therefore create the page in a local variable, pass it the code, and hand it back only after that succeeds. In the c1 example, pageC1 then stays null after the failure, so the next selection tries again from the start. In a refresh, the assignment never happens and pageC1 still refers to the earlier page, which also stays in the frame because Navigate comes after the creation.

This creation step lives in two small private methods, one for CodeConfigPage and one for AccountCodeTreePage. Both types have a mUser_SelectAccType that takes a string, but nothing in these lines shows a common base or interface carrying it, so a single generic helper would need a delegate or a cast. Two plain methods read better and remove the repeated pair of lines from seven cases. The c2 case needs only the changed condition: if the ConfigWorshipPage constructor throws, the assignment to pageC2 does not take place anyway.

I considered replacing the switch with a dictionary of titles and factories. It would be shorter, but it would also fold away the named fields and the per-case comments, and it would touch the odd naming where d1s leads to pageD1 and d1 leads to pageOC1. Keeping the switch leaves that pairing plainly visible and keeps the work on the behaviour that has to change.

There are consequences worth stating. Refresh will drop anything typed into the current page but not saved, since the replacement starts fresh; that is what the button should mean, and the left buttons remain the way to leave and return without loss. If the frame keeps a navigation journal, the replaced page may still be reachable by going back, which should be checked against how nav_frame is set up. A null or unknown code still lands in the default case, where the rebuild flag has no say, so refresh without a selected code behaves as before.

Exceptions still travel the same road. The helpers catch nothing, so a failure during refresh reaches the handler's existing catch, and one during an ordinary selection reaches whoever made that selection. The title is set at the top of each case, ahead of the creation, so after a failed refresh the title of the current code is in place above the page that is still showing. The header and the comment on the fields have to follow, since refresh no longer merely repeats the last code.

Tests should pin down identity. Selecting c1, then c3, then c1 again must hand the frame the same CodeConfigPage both times, while refreshing on c1 must hand it a different one and leave the c3 page alone. The same refresh check belongs on c2, because it is the one page created without a code. For failures, a page whose mUser_SelectAccType throws should leave an empty field empty and a filled field unchanged. As the pages are created directly here, that last check probably has to be done by making their data source fail.

@@ -2,8 +2,9 @@
  * Switches a navigation frame between code-setup pages chosen by short string codes and shows a
  * matching title. Each code maps to a lazily created page kept in its own field, so returning to a
  * code reuses that page with whatever state it holds. The code comes from the left radio buttons
- * through CommandParameter, from the constructor, or from refresh, which repeats the last code
- * while the main window shows a loading indicator.
+ * through CommandParameter, from the constructor, or from refresh. Refresh is the one path that does
+ * not reuse the page: it creates a new one for the last code and puts it in that code's field, while
+ * the main window shows a loading indicator.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,9 @@
         string defaultPageCode;
         /// <summary>
         /// These fields cache the pages, one per code. c1 and c3 use separate CodeConfigPage
-        /// instances because each is told a different code when it is created.
+        /// instances because each is told a different code when it is created. A field is assigned
+        /// only after its page has been set up completely. Refresh replaces the page of the current
+        /// code and leaves the other fields alone.
         /// </summary>
         CodeConfigPage pageC1;//교인계정
         ConfigWorshipPage pageC2;//예배계정
@@ -69,7 +72,9 @@
                 IsEnabled = false;
 
                 m_Initialize_Class();
-                mUser_SelectAccType(defaultPageCode);
+                // A plain reselect would show the cached page again, so a new page is asked for.
+                // If creating it throws, the earlier page stays in its field and in the frame.
+                m_ShowPage(defaultPageCode, true);
             }
             catch (System.Exception ex)
             {
@@ -84,7 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page and the title for a code. A page already created for the code is shown
+        /// again with whatever state it holds.
+        /// </summary>
         internal void mUser_SelectAccType(string getAccType)
+        {
+            m_ShowPage(getAccType, false);
+        }
+
+        /// <summary>
+        /// Creates a CodeConfigPage and tells it its code. The page is returned only after it has
+        /// taken the code, so a failure never leaves a half set up page in one of the fields.
+        /// </summary>
+        private CodeConfigPage m_CreateConfigPage(string argPageCode)
+        {
+            CodeConfigPage newPage = new CodeConfigPage();
+            newPage.mUser_SelectAccType(argPageCode);
+            return newPage;
+        }
+
+        /// <summary>
+        /// Creates an AccountCodeTreePage in the same way, returning it only after it has taken
+        /// the code.
+        /// </summary>
+        private AccountCodeTreePage m_CreateTreePage(string argPageCode)
+        {
+            AccountCodeTreePage newPage = new AccountCodeTreePage();
+            newPage.mUser_SelectAccType(argPageCode);
+            return newPage;
+        }
+
+        /// <summary>
+        /// Sets the title for a code and navigates to its page.
+        /// </summary>
+        /// <param name="getAccType">The page code.</param>
+        /// <param name="argRebuild">
+        /// True creates a new page even if the code already has one. False creates a page only
+        /// when the code has none yet.
+        /// </param>
+        private void m_ShowPage(string getAccType, bool argRebuild)
         {
             // The code is stored before the switch so that refresh repeats it even when it falls
             // to the default case. A null code also lands in default.
@@ -93,10 +137,9 @@
             {
                 case "c1":
                     textBlock_selectTitle.Text = "교인계정";
-                    if (pageC1 == null)
-                    {
-                        pageC1 = new CodeConfigPage();
-                        pageC1.mUser_SelectAccType(getAccType);
+                    if (argRebuild || pageC1 == null)
+                    {
+                        pageC1 = m_CreateConfigPage(getAccType);
                     }
                     nav_frame.Navigate(pageC1);
                     break;
@@ -104,7 +147,7 @@
                 // code.
                 case "c2":
                     textBlock_selectTitle.Text = "예배계정";
-                    if (pageC2 == null)
+                    if (argRebuild || pageC2 == null)
                     {
                         pageC2 = new ConfigWorshipPage();
                     }
@@ -112,37 +155,33 @@
                     break;
                 case "c3":
                     textBlock_selectTitle.Text = "심방계정";
-                    if (pageC3 == null)
-                    {
-                        pageC3 = new CodeConfigPage();
-                        pageC3.mUser_SelectAccType(getAccType);
+                    if (argRebuild || pageC3 == null)
+                    {
+                        pageC3 = m_CreateConfigPage(getAccType);
                     }
                     nav_frame.Navigate(pageC3);
                     break;
                 case "f2":
                     textBlock_selectTitle.Text = "수입계정";
-                    if (pageF2 == null)
-                    {
-                        pageF2 = new AccountCodeTreePage();
-                        pageF2.mUser_SelectAccType(getAccType);
+                    if (argRebuild || pageF2 == null)
+                    {
+                        pageF2 = m_CreateTreePage(getAccType);
                     }
                     nav_frame.Navigate(pageF2);
                     break;
                 case "f3":
                     textBlock_selectTitle.Text = "지출계정";
-                    if (pageF3 == null)
-                    {
-                        pageF3 = new AccountCodeTreePage();
-                        pageF3.mUser_SelectAccType(getAccType);
+                    if (argRebuild || pageF3 == null)
+                    {
+                        pageF3 = m_CreateTreePage(getAccType);
                     }
                     nav_frame.Navigate(pageF3);
                     break;
                 case "e1":
                     textBlock_selectTitle.Text = "교육조직";
-                    if (pageE1 == null)
-                    {
-                        pageE1 = new CodeConfigPage();
-                        pageE1.mUser_SelectAccType(getAccType);
+                    if (argRebuild || pageE1 == null)
+                    {
+                        pageE1 = m_CreateConfigPage(getAccType);
                     }
                     nav_frame.Navigate(pageE1);
                     break;
@@ -150,19 +189,17 @@
                 // selects the CodeConfigPage held in pageOC1.
                 case "d1s":
                     textBlock_selectTitle.Text = "문서계정";
-                    if (pageD1 == null)
-                    {
-                        pageD1 = new AccountCodeTreePage();
-                        pageD1.mUser_SelectAccType(getAccType);
+                    if (argRebuild || pageD1 == null)
+                    {
+                        pageD1 = m_CreateTreePage(getAccType);
                     }
                     nav_frame.Navigate(pageD1);
                     break;
                 case "d1":
                     textBlock_selectTitle.Text = "교회조직계정";
-                    if (pageOC1 == null)
-                    {
-                        pageOC1 = new CodeConfigPage();
-                        pageOC1.mUser_SelectAccType(getAccType);
+                    if (argRebuild || pageOC1 == null)
+                    {
+                        pageOC1 = m_CreateConfigPage(getAccType);
                     }
                     nav_frame.Navigate(pageOC1);
                     break;
